Changing the auditing status of many events, photos, photo comments or posts at once sends every ID in a single string of unlimited length. If that string is longer than the stored procedure's parameter can hold, SQL Server cuts it off silently. The remaining items keep their old status, and a cut in the middle of a number can name an unrelated item. A moderator's batch should reach every selected item and no other, whatever its size, and should take effect completely or not at all. Lists that fit today, including empty ones, should behave as they do now.

The four auditing updates, for events, photos, photo comments and posts, all have the same shape. Each passes its list through JoinIDs and hands the resulting string to ExecuteNonQuery together with the integer status. JoinIDs joins everything with commas, and its comment states the intent: a whole batch goes out as one parameter in a single call. Nothing bounds the length of that string, so it grows with the number of items selected.

The trouble lies in what happens to a long value on the server. When a stored procedure parameter is declared with a size, SQL Server shortens an oversized argument to that size without raising an error. A sized nvarchar parameter holds at most 4000 characters. I can't tell from this class how the procedures declare their ID parameters, but they probably use a sized string type, and that has to be checked against the database. If they do, a large batch loses its tail and the caller hears nothing about it.

Losing the tail is not the worst result, because the cut falls on a character and not on a comma. Take the 1000 event IDs from 10001 to 11000. Joined, they make 5999 characters. A parameter of 4000 characters keeps the first 666 IDs, which take 3995 characters, then a comma, then the four characters 1066 from the start of 10667. The procedure would then be asked to change event 1066, which nobody selected, while events 10667 to 11000 are left alone.

The fix is to cut the list on ID boundaries before it leaves the provider. A new SplitIDs walks the IDs and keeps the length the current piece would have if joined, counting one comma after each ID already taken. When the next ID would push the piece past 4000 characters, it closes the piece and starts another with that ID. For the example, the running length after 666 IDs is 3996, and five more characters give 4001, so the first piece ends at 10666 with 3995 characters. The second holds 10667 to 11000 in 2003 characters. A piece of exactly 4000 characters is still allowed.

I cut by length and not by a fixed number of IDs. A count would have to assume the widest possible ID, or it would break again once the numbers gain digits. Measuring the text ties the limit directly to the thing that overflows. Passing the IDs as a table-valued parameter would avoid strings altogether, but it needs a new type and new procedure signatures in the database, so this class could not make that change alone. JoinIDs stays as the one place that formats a list, and SplitIDs calls it on each range.

Several calls bring a risk the single call does not have: the second could fail after the first has taken effect, leaving a moderator with half a batch approved. So when there is more than one piece, all of them run on one connection inside one transaction, which is committed only after the last call succeeds. If any call throws, the transaction is disposed uncommitted, which rolls the earlier pieces back, and the exception still reaches the caller. The cost is that locks are held across all the calls, which seems acceptable for a batch this large.

When everything fits in one piece I keep using ExecuteNonQuery exactly as now, with no explicit transaction. That way ordinary moderation does not start running its procedure under new transaction conditions. The list 3, 8, 15 gives the string 3,8,15 and one call both before and after. An empty list also keeps its present behaviour: SplitIDs always adds its final range, so it yields a single empty string and the procedure is still called once with it.

The split and the transaction belong in one shared helper, since the four methods differ only in the procedure name and the name of the ID parameter. Changing only the event method would leave the same fault in the other three. Their public signatures stay as they are. The JoinIDs comment and the summary at the top of the file both describe one string per batch, so both need to be corrected.

There is an assumption to confirm on the database side. Each procedure must give the same final result when its IDs arrive over two calls as when they arrive in one. Setting a status on a set of rows should satisfy that, but any counters a procedure maintains deserve a look. If a parameter turns out to be declared shorter than 4000 characters, the constant must come down to match it.

A test should pin down the boundary first: a list whose joined text is exactly 4000 characters makes one call, and one more ID makes two. The 1000-ID case should update all of 10001 to 11000 and leave 1066 untouched. A failure in the second call should leave the rows from the first with their old status. Short and empty lists should each still produce exactly one call, and the same checks are worth running through all four methods.

@@ -3,7 +3,8 @@
  * prefixed with the configured database owner. CreateCommand names the procedure, and
  * AddParameters turns alternating name and value arguments into parameters. ExecuteNonQuery,
  * GetOne and GetIDs each open a fresh connection per call; GetIDs returns a page of IDs plus a
- * total. Batch updates send ID lists as one comma-separated string, nullable filters become NULL,
+ * total. Batch updates send ID lists as comma-separated strings, and a list too long for one
+ * string is spread over several calls in one transaction. Nullable filters become NULL,
  * and the Populate methods map reader columns to EventThread and EventPhoto objects. EventThreads,
  * EventPhotos and EventPosts reach these methods through EventDataProvider.Instance().
  */
@@ -134,10 +135,67 @@
             return new BlockPagingID(ids, totalRecords);
         }
 
+        /// <summary>
+        /// The most characters a sized nvarchar parameter can hold. SQL Server cuts a longer
+        /// argument without an error, possibly in the middle of an ID.
+        /// </summary>
+        private const int MaxIDListLength = 4000;
+
+        /// <summary>
+        /// 批量更新审核状态：ID列表过长时分多次调用，并在同一事务中完成
+        /// </summary>
+        private void UpdateAuditingStatusInBatches(string procedure, string idsParameter, List<int> ids, AuditingStatuses auditingStatus)
+        {
+            List<string> idLists = SplitIDs(ids);
+            if (idLists.Count == 1)
+            {
+                ExecuteNonQuery(procedure, idsParameter, idLists[0], "@AuditingStatus", (int)auditingStatus);
+                return;
+            }
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                // Disposing the transaction without Commit rolls back the calls already made.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (string idList in idLists)
+                    {
+                        SqlCommand command = CreateCommand(connection, procedure);
+                        command.Transaction = transaction;
+                        AddParameters(command, new object[] { idsParameter, idList, "@AuditingStatus", (int)auditingStatus });
+                        command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private static List<string> SplitIDs(List<int> ids)
+        {
+            // length counts a comma after every ID already in the current piece. An empty list
+            // gives one empty string.
+            List<string> idLists = new List<string>();
+            int start = 0;
+            int length = 0;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                int idLength = ids[i].ToString().Length;
+                if (length + idLength > MaxIDListLength)
+                {
+                    idLists.Add(JoinIDs(ids.GetRange(start, i - start)));
+                    start = i;
+                    length = 0;
+                }
+                length += idLength + 1;
+            }
+            idLists.Add(JoinIDs(ids.GetRange(start, ids.Count - start)));
+            return idLists;
+        }
+
         private static string JoinIDs(List<int> ids)
         {
-            // [3, 8, 15] becomes "3,8,15", which is sent as one parameter so a whole batch takes a
-            // single call.
+            // [3, 8, 15] becomes "3,8,15", which is sent as one parameter. SplitIDs keeps each
+            // list short enough for it.
             return string.Join(",", ids.ConvertAll(id => id.ToString()).ToArray());
         }
 
@@ -173,7 +231,7 @@
 
         public override void UpdateEventAuditingStatus(List<int> eventIDs, AuditingStatuses auditingStatus)
         {
-            ExecuteNonQuery("pribenix_EventThreads_UpdateAuditingStatus", "@EventIDs", JoinIDs(eventIDs), "@AuditingStatus", (int)auditingStatus);
+            UpdateAuditingStatusInBatches("pribenix_EventThreads_UpdateAuditingStatus", "@EventIDs", eventIDs, auditingStatus);
         }
 
         public override void DeleteEvent(int eventID)
@@ -269,7 +327,7 @@
 
         public override void UpdateEventPhotoAuditingStatus(List<int> attachmentIDs, AuditingStatuses auditingStatus)
         {
-            ExecuteNonQuery("pribenix_EventPhotos_UpdateAuditingStatus", "@AttachmentIDs", JoinIDs(attachmentIDs), "@AuditingStatus", (int)auditingStatus);
+            UpdateAuditingStatusInBatches("pribenix_EventPhotos_UpdateAuditingStatus", "@AttachmentIDs", attachmentIDs, auditingStatus);
         }
 
         public override void DeleteEventPhoto(int attachmentID)
@@ -306,7 +364,7 @@
 
         public override void UpdateEventPhotoCommentAuditingStatus(List<int> commentIDs, AuditingStatuses auditingStatus)
         {
-            ExecuteNonQuery("pribenix_EventPhotoComments_UpdateAuditingStatus", "@CommentIDs", JoinIDs(commentIDs), "@AuditingStatus", (int)auditingStatus);
+            UpdateAuditingStatusInBatches("pribenix_EventPhotoComments_UpdateAuditingStatus", "@CommentIDs", commentIDs, auditingStatus);
         }
 
         public override void DeleteEventPhotoComment(int commentID, int attachmentID)
@@ -375,7 +433,7 @@
 
         public override void UpdateEventPostAuditingStatus(List<int> postIDs, AuditingStatuses auditingStatus)
         {
-            ExecuteNonQuery("pribenix_EventPosts_UpdateAuditingStatus", "@PostIDs", JoinIDs(postIDs), "@AuditingStatus", (int)auditingStatus);
+            UpdateAuditingStatusInBatches("pribenix_EventPosts_UpdateAuditingStatus", "@PostIDs", postIDs, auditingStatus);
         }
 
         public override void DeleteEventPost(int postID)
